Choosing quiet days on the quiet-hours settings screen only works one weekday at a time. Going from a weekend selection to Monday through Friday takes seven taps, each tap saves the configuration, and clearing the old days first switches quiet days off midway. Please let the view model offer quick picks for every day, the working days and the weekend. A pick should replace the current selection with a single save, and be ignored whenever a day tap would be. The screen also needs to know which pick matches the current selection and have a short localized text for each.

The only way to toggle an individual day today is DayClickedCommand, which hands one QuietHoursDayInfoViewModel to DoDayClicked. That method flips a single Selected value and ends by starting SaveQuietCommand. This is fine for adjusting one day, but it is the wrong unit for what people probably want most often, which is a whole group: all week, the working week, or the weekend.

A concrete case shows the awkwardness. Say Saturday and Sunday are selected and the user wants Monday to Friday. Under the present lines that is two deselections and five selections, so seven accepted taps and seven saves. The saves are started without being awaited, so fast tapping probably leaves several of them overlapping, each carrying an intermediate state nobody asked for.

The order of the taps matters too. If the user clears Saturday and then Sunday before picking anything else, the second tap removes the last selected day, and the comment under the toggle says what follows: quiet days are turned off entirely. From then on the guard `!CanModifyConfig || !AreQuietDaysEnabled` swallows every further tap until the switch is turned on again, which in turn restores or defaults a selection. The natural "clear first, then choose" order therefore works against the user.

I want an operation that replaces the whole selection in one step. DoSelectDays takes a set of days, walks DayInfos once, and sets each entry's Selected to whether its DayOfWeek is in the set. For the example above, Monday to Friday become true, Saturday and Sunday become false, and SaveQuietCommand runs exactly once after the loop. At no point does it look at a half-cleared selection, so it never trips the rule that turns quiet days off.

An alternative is to drive the existing path, calling DoDayClicked for each day that differs. That reuses code, but it keeps one save per changed day and brings back the empty-selection trap whenever the deselections happen to come first. Setting the entries directly is shorter and has neither problem. Since none of the three sets is empty, a pick can never leave zero days selected, so it needs no counterpart to the switch-off rule.

I also consider letting a pick turn quiet days on when the switch is off. The AreQuietDaysEnabled setter runs InitQuietDaysByDefault first and starts its own save, so the pick would begin with a restored selection being saved and then overwrite it with a second save. It would also make picks behave differently from day taps in the same section. I keep the same guard as DoDayClicked: locked configuration or quiet days off means the pick does nothing. The view can dim the picks with ShouldLowerQuietDaysOpacity, which is raised from the same setter.

Should picking a set that is already selected be skipped? It looks like a cheap saving, but it would take away the obvious retry. If a save fails, the selection on screen stays where the user put it, and tapping the same pick again is what they would try next. So every accepted pick saves, just as an accepted day tap does.

The view also has to show which pick is active, otherwise three chips or buttons give no feedback. I derive that from DayInfos instead of remembering the last pick, because a remembered value goes stale as soon as someone toggles a single day. IsExactSelection answers whether the selected days are the given set and nothing else. With Monday to Friday selected, the workday flag is true; add Saturday by hand and it becomes false, while the every-day flag stays false until Sunday is added as well.

That check needs some care around empty state. The settings detail view model creates its own instance of this class and initializes it afterwards, and a binding may read the flags before loading has filled the days. DayInfos can then be null, and calling All on an empty collection returns true, which would light up all three picks at once. IsExactSelection therefore returns false when there are no entries. With quiet days switched off the selection is cleared, so no set matches and no extra test of the switch is needed.

Derived properties only help if they are raised when their source changes. There are three moments where the selection changes in the lines I touch: the AreQuietDaysEnabled setter, after InitQuietDaysByDefault has cleared, restored or defaulted the days; DoDayClicked, right after the flip; and the new pick itself. One small method raises all three flags, and I call it in each place. When a tap removes the last day the flags are raised twice, once after the flip and once through the setter, which costs nothing and ends in the right state.

The picks need text, and adding resource strings would reach beyond this view model. Day names already exist in the platform's culture data, so each label is a range built from abbreviated names. In an English culture the workday label is "Mon – Fri" and the weekend label "Sat – Sun". The every-day label starts at the culture's first day of the week and ends six days later, modulo seven: with Monday (1) first, (1 + 6) % 7 is 0, giving "Mon – Sun"; with Sunday (0) first it is 6, giving "Sun – Sat".

What counts as the weekend is a product decision, and the class has already made it: when quiet days are switched on with nothing stored, InitQuietDaysByDefault selects Saturday and Sunday. I reuse that meaning and let the default branch read the same array as the weekend pick, so the two cannot drift apart. The order stays Saturday, then Sunday, and the lookup per day is unchanged, so that default behaves as before. Regions with a different weekend remain a separate question; guessing at it here would alter the default as well.

Everything else is additive. The new commands, flags and labels are new public members, and nothing that existing callers use changes its name or signature. The Android fragment for this screen, and any other view, still has to bind to them before a user sees anything, so the layout work follows separately. I should also check that nothing outside this class sets Selected directly, because such a change would not raise the flags.

A test should load a configuration with Saturday and Sunday, run the workday pick, and assert that exactly Monday to Friday are selected, quiet days are still on, and one save is sent with those five days. It should also pin that a pick does nothing while the configuration is locked or quiet days are off, that the workday flag drops after toggling Saturday by hand, that all flags are false before loading, and that switching on with no stored days still selects the weekend and raises its flag. The labels deserve one check each under a Monday-first and a Sunday-first culture.

@@ -50,6 +50,36 @@
         private bool _areQuietHoursEnabled;
         private bool _areQuietDaysEnabled;
 
+        /// <summary>
+        /// The day sets offered as quick picks. WeekendDays is also the selection used when quiet
+        /// days are switched on and no earlier selection is stored.
+        /// </summary>
+        private static readonly DayOfWeek[] AllDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday,
+        };
+
+        private static readonly DayOfWeek[] WorkingDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+        };
+
+        private static readonly DayOfWeek[] WeekendDays =
+        {
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday,
+        };
+
         public override Task Initialize()
         {
             return InitializeLogic();
@@ -73,6 +103,13 @@
         public IMvxCommand<QuietHoursDayInfoViewModel> DayClickedCommand => new MvxCommand<QuietHoursDayInfoViewModel>(DoDayClicked);
 
         /// <summary>
+        /// Quick picks: each one replaces the whole day selection and saves once.
+        /// </summary>
+        public IMvxCommand SelectAllDaysCommand => new MvxCommand(() => DoSelectDays(AllDays));
+        public IMvxCommand SelectWorkingDaysCommand => new MvxCommand(() => DoSelectDays(WorkingDays));
+        public IMvxCommand SelectWeekendCommand => new MvxCommand(() => DoSelectDays(WeekendDays));
+
+        /// <summary>
         /// The view uses these flags to dim sections: a section is dimmed when editing is locked or
         /// when its own switch is off.
         /// </summary>
@@ -89,6 +126,22 @@
         /// </summary>
         public string BeginTimeLabel => BeginTime != default ? BeginTime.ToString(@"hh\:mm") : string.Empty;
         public string EndTimeLabel => EndTime != default ? EndTime.ToString(@"hh\:mm") : string.Empty;
+
+        /// <summary>
+        /// True when the selected days are exactly those of the quick pick, so the view can
+        /// highlight it. At most one of the three is true at a time.
+        /// </summary>
+        public bool AreAllDaysSelected => IsExactSelection(AllDays);
+        public bool AreWorkingDaysSelected => IsExactSelection(WorkingDays);
+        public bool IsWeekendSelected => IsExactSelection(WeekendDays);
+
+        /// <summary>
+        /// Quick pick texts built from the culture's abbreviated day names, for example
+        /// "Mon – Fri" in English.
+        /// </summary>
+        public string AllDaysLabel => GetAllDaysLabel();
+        public string WorkingDaysLabel => FormatDayRange(DayOfWeek.Monday, DayOfWeek.Friday);
+        public string WeekendLabel => FormatDayRange(DayOfWeek.Saturday, DayOfWeek.Sunday);
 
         public SocObservableCollection<SettingGroupViewModel> SettingsGroups
         {
@@ -171,6 +224,9 @@
                 InitQuietDaysByDefault(value);
 
                 SetProperty(ref _areQuietDaysEnabled, value);
+
+                // InitQuietDaysByDefault may have changed the selection.
+                RaiseDaySelectionChanged();
 
                 RaisePropertyChanged(() => ShouldLowerQuietDaysOpacity);
 
@@ -322,8 +378,10 @@
                 }
                 else
                 {
-                    DayInfos.FirstOrDefault(d => d.DayOfWeek == DayOfWeek.Saturday).Selected = true;
-                    DayInfos.FirstOrDefault(d => d.DayOfWeek == DayOfWeek.Sunday).Selected = true;
+                    foreach (var day in WeekendDays)
+                    {
+                        DayInfos.FirstOrDefault(d => d.DayOfWeek == day).Selected = true;
+                    }
                 }
             }
         }
@@ -419,6 +477,9 @@
 
             day.Selected = !day.Selected;
 
+            // A single toggle can complete or break a quick pick.
+            RaiseDaySelectionChanged();
+
             // Deselecting the last selected day turns quiet days off entirely. Through
             // InitQuietDaysByDefault(false), that clears all selections and saves.
             if (!day.Selected)
@@ -443,6 +504,60 @@
             SaveQuietCommand.Execute();
         }
 
+        private void DoSelectDays(DayOfWeek[] days)
+        {
+            // Quick picks follow the same rule as single day taps.
+            if (!CanModifyConfig || !AreQuietDaysEnabled) return;
+
+            // The selection is replaced in one pass. No quick pick is empty, so quiet days never
+            // have to be turned off here.
+            foreach (var info in DayInfos)
+            {
+                info.Selected = days.Contains(info.DayOfWeek);
+            }
+
+            RaiseDaySelectionChanged();
+
+            // One save for the whole pick. It also runs when the pick was already active, so
+            // tapping it again retries a failed save.
+            SaveQuietCommand.Execute();
+        }
+
+        private bool IsExactSelection(DayOfWeek[] days)
+        {
+            // Before the configuration is loaded there are no entries, and All would return true
+            // for an empty collection.
+            if (DayInfos == null || !DayInfos.Any()) return false;
+
+            return DayInfos.All(d => d.Selected == days.Contains(d.DayOfWeek));
+        }
+
+        private void RaiseDaySelectionChanged()
+        {
+            RaisePropertyChanged(() => AreAllDaysSelected);
+            RaisePropertyChanged(() => AreWorkingDaysSelected);
+            RaisePropertyChanged(() => IsWeekendSelected);
+        }
+
+        /// <summary>
+        /// The full week, starting at the culture's first day: "Mon – Sun" or "Sun – Sat" in
+        /// English.
+        /// </summary>
+        private static string GetAllDaysLabel()
+        {
+            var first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var last = (DayOfWeek)(((int)first + 6) % 7);
+
+            return FormatDayRange(first, last);
+        }
+
+        private static string FormatDayRange(DayOfWeek first, DayOfWeek last)
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            return $"{format.GetAbbreviatedDayName(first)} – {format.GetAbbreviatedDayName(last)}";
+        }
+
         public class Navigation
         {
         }
